The boss HP bar does nothing today. The controller holds a reference to the bar's image and a material slot for it, and the shader property ids for `_Percent` and `_Alpha` exist. But the per-frame boss HP update is empty, and no caller can show the bar, hide it or set its value.

Boss fights need that bar driven from one place. It should start hidden and fade in when a fight begins. A hit should drain it smoothly instead of jumping, and it should fade out or vanish at once when the fight ends. Changing it must not alter the shared material asset.

The controller already declares everything a boss bar would need. There is a serialized `RawImage bossHp`, a private `Material bossHpMat`, and two shader property ids, `shpropAlpha` for `_Alpha` and `shpropPercent` for `_Percent`. `Update` calls `UpdateBossHp()` every frame. Yet `UpdateBossHp` has an empty body, `bossHpMat` is never assigned, and `shpropAlpha` is not used anywhere in these lines. So the bar stays at whatever values its material asset happens to hold. Nothing in the game can set them through the UI controller.

What I want is a small, self-contained boss bar on the controller. One call brings the bar up for a fight at a starting fraction. Another call reports new HP fractions as the boss takes damage. A third call takes the bar down, either with a fade or immediately. Scene changes need the immediate version, because `Engine` calls `ui.ResetAll()` just before loading scenes and a half-faded bar would look wrong over the loading page.

The first decision is where the values live. I keep a target fraction, a shown fraction, a current alpha and a visibility flag as private fields. I also add two serialized speeds: how much of the full bar drains per second and how much opacity fades per second. `UpdateBossHp` moves the shown value toward the target and the alpha toward 0 or 1 with `Mathf.MoveTowards` scaled by `Time.deltaTime`. It then writes both into the material.

I prefer constant-rate stepping over a DOTween tween for each hit. Bosses can be hit several times in quick succession, and each new tween would have to kill the previous one. That is exactly the juggling `ShowTransparentBG` already does for its fade. Constant stepping also means a second hit simply moves the target, and the drain continues smoothly from wherever it is. Using `Time.deltaTime` rather than unscaled time means the drain probably freezes while the game is paused behind a menu, which seems right for a gameplay element.

The second decision is the material. `bossHp.material` on a UI graphic most likely hands back the shared material asset. Setting `_Percent` on it would then leak into the asset and into any other graphic using it. So in `Awake` I make a copy with `new Material(bossHp.material)`, assign it back to `bossHp.material` and keep it in `bossHpMat`. I also push the initial values once, full percent and zero alpha, so the bar begins invisible just as `Awake` already begins `transparentBG` and `levelStartDisplayGroup` transparent. Since the copy is created at runtime, I destroy it in a new `OnDestroy` so it does not outlive the controller.

`Awake` is guarded by `bossHp != null`. The other serialized references in `Awake` are clearly required. The boss bar, though, is probably left unassigned in setups that build the UI from a prefab without it, such as a test scene that only collects `pages`. A missing bar should not break `Awake`. The write helper and `UpdateBossHp` both return early when `bossHpMat` is null for the same reason. This is not a general null-guard pass; it follows from the bar being optional.

Showing the bar sets visibility and also snaps the shown value to the new target. Otherwise a fight that begins at 1 right after a previous boss ended at 0 would visibly refill from empty. Setting a new fraction only moves the target. Both clamp to 0..1 so a caller passing a raw ratio that overshoots, for example from overheal, cannot push `_Percent` outside what a shader would expect. Hiding clears visibility. With the instant option it also zeroes the alpha and writes it at once instead of waiting for the next frame.

Here is a concrete example with the default drain speed of 0.5. The bar is shown at 1 and then set to 0.4. Today nothing happens at all: the material keeps its asset value and the target is ignored, because there is no target. With the change, after 0.2 s the shown value is 0.9, after 1.2 s it reaches 0.4, and it stays there. Fading in with the default fade speed of 2 takes 0.5 s from alpha 0 to 1. A hide call with instant set drops alpha to 0 in the same frame, while a normal hide takes another 0.5 s.

I deliberately leave `ResetAll` alone. It runs not only before scene loads but also from `ResetIfOpeningAny` whenever the player takes damage with a page open. Hiding the boss bar there would make it disappear in the middle of a fight. Scene-loading code can call the instant hide explicitly instead.

`BossPage` keeps writing `shpropPercent` on its own `hpBar` material, and the monster tests keep reading that property from their bar. Both go through the static ids, which keep their names and values, so they are unaffected. The new methods are purely additive, and no existing caller changes behaviour.

I also extend the header comment to mention the boss bar, since it currently describes only the page history and input handling. The doc comments on the new methods state the clamping, the snap-on-show behaviour and the instant-hide option, so callers know which method to use.

A test should pin down a few things. After `Awake` the bar's material has `_Alpha` 0 and `_Percent` 1, and it is a different instance from the original material. Showing at 0.75 sets `_Percent` to 0.75 immediately on the next update, with no drain. Setting 0.25 afterwards moves `_Percent` down by exactly drain speed times delta per update until it reaches 0.25, and never below. Values such as 1.5 or -0.2 end up as 1 and 0. A hide with instant set leaves `_Alpha` at 0 without an update in between.

@@ -5,6 +5,8 @@
  * empties, it hides the dimming background and restores MainMenu, ExecuteRoom or GamePlay. Each
  * frame the open page gets UpdatePage; with none open, Escape and Tab open the menu, exit or
  * inventory page where the state allows. Taking damage closes every page.
+ * It also drives the boss HP bar: a private material copy whose _Percent drains toward the
+ * reported HP fraction and whose _Alpha fades in and out as the bar is shown or hidden.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
     public AudioMixer masterMixer;
     [SerializeField] private RawImage bossHp;
     private Material bossHpMat;
+    [Tooltip("Fraction of the full bar the boss HP display drains or refills per second.")]
+    [SerializeField] private float bossHpDrainSpeed = 0.5f;
+    [Tooltip("Fraction of full opacity the boss HP display fades per second.")]
+    [SerializeField] private float bossHpFadeSpeed = 2f;
+    private float bossHpTarget = 1;
+    private float bossHpShown = 1;
+    private float bossHpAlpha = 0;
+    private bool bossHpVisible = false;
     [Space(10)]
     [SerializeField] private CanvasGroup transparentBG;
     private bool ready = true;
@@ -111,6 +121,13 @@
         transparentBG.blocksRaycasts = false;
         levelStartDisplayGroup.alpha = 0;
         blackScreenPage.canvasGroup.alpha = 0;
+        // The boss bar gets its own material copy so changing _Percent and _Alpha never touches
+        // the shared asset, and it starts full and invisible.
+        if(bossHp != null) {
+            bossHpMat = new Material(bossHp.material);
+            bossHp.material = bossHpMat;
+            ApplyBossHp();
+        }
     }
 
     void OnEnable()
@@ -121,6 +138,11 @@
     void OnDisable()
     {
         Events.onPlayerTakeDamage -= ResetIfOpeningAny;
+    }
+
+    void OnDestroy()
+    {
+        if(bossHpMat != null) { Destroy(bossHpMat); }
     }
 
     private void ResetIfOpeningAny() {
@@ -174,6 +196,35 @@
     public void ClearHistoryExcept(UIPage page) {
         history.Clear();
         history.Add(page);
+    }
+
+    /// <summary>
+    /// Shows the boss HP bar at the given fraction (clamped to 0..1) and fades it in. The drawn
+    /// value jumps straight to percent, so a new fight never starts with a drain from the last one.
+    /// </summary>
+    public void ShowBossHp(float percent) {
+        bossHpVisible = true;
+        bossHpTarget = Mathf.Clamp01(percent);
+        bossHpShown = bossHpTarget;
+    }
+
+    /// <summary>
+    /// Sets the boss HP fraction (clamped to 0..1); the bar drains or refills toward it at
+    /// bossHpDrainSpeed per second.
+    /// </summary>
+    public void SetBossHp(float percent) {
+        bossHpTarget = Mathf.Clamp01(percent);
+    }
+
+    /// <summary>
+    /// Fades the boss HP bar out, or hides it on the spot when instant is true.
+    /// </summary>
+    public void HideBossHp(bool instant = false) {
+        bossHpVisible = false;
+        if(instant) {
+            bossHpAlpha = 0;
+            ApplyBossHp();
+        }
     }
 
     public static int shpropAlpha = Shader.PropertyToID("_Alpha");
@@ -266,5 +317,17 @@
 
     public void UpdateBossHp()
     {
+        if(bossHpMat == null) { return; }
+        // Both values move at a fixed rate, so a big hit reads as a visible drain rather than a
+        // jump, and a second hit mid-drain just moves the target.
+        bossHpShown = Mathf.MoveTowards(bossHpShown, bossHpTarget, bossHpDrainSpeed * Time.deltaTime);
+        bossHpAlpha = Mathf.MoveTowards(bossHpAlpha, bossHpVisible ? 1 : 0, bossHpFadeSpeed * Time.deltaTime);
+        ApplyBossHp();
+    }
+
+    private void ApplyBossHp() {
+        if(bossHpMat == null) { return; }
+        bossHpMat.SetFloat(shpropPercent, bossHpShown);
+        bossHpMat.SetFloat(shpropAlpha, bossHpAlpha);
     }
 }
